Pressing A always throws the highlight back to the first entry of the menu. Menus whose entries are clicked again and again make the player walk back down after every press. Menus should be able to keep the clicked entry highlighted, while existing menus keep today's behaviour.

Today the A handler in Update calls onClicked on the highlighted entry. It then always sets currentlySelected to menuItems[0] and currentIndex to 0, and clears pressTimer. For the pause menu this reset is deliberate. For a menu with many entries it is awkward. Take five entries with index 3 highlighted. After A, the highlight jumps to 0. Getting back to 3 takes three down presses, and each one has to wait out the 200 ms repeat gate on timer.

I want a public switch, on by default, that decides whether the reset happens. A plain public field suits the class, which already exposes Active and VerticalSpacing the same way, and callers set those directly after construction. A constructor parameter would not work as well. Callers already build the menu with two arguments, and a flag fits the way they set up everything else. Leaving the default true means the pause menu, the storage menu and the debug menu all behave exactly as now.

The tricky case is a click handler that changes the list. The paused state removes an unlock entry with RemoveMenuItem, probably from inside a click handler. If the clicked entry is no longer in menuItems, keeping it highlighted would leave Update and Draw pointing at something the menu no longer shows. In that case I still fall back to the first entry. If the entry survives but an earlier entry was removed, currentIndex would be off by one, and MoveUp and MoveDown step from it. So when keeping the selection I recompute currentIndex with IndexOf, which keeps the two selection fields in agreement. An empty list still throws on menuItems[0] as it does today. The comment above the A handler describes the unconditional reset, so it has to be reworded.

A test should pin down several cases. With the default, pressing A on index 3 leaves currentIndex 0 and the first entry selected. With the switch off, pressing A on index 3 leaves index 3 selected. With the switch off and a handler that removes the clicked entry, the selection falls back to the first entry. With the switch off and a handler that removes an earlier entry, currentIndex drops to 2 and the selection stays on the same item.

@@ -65,6 +65,13 @@
         public float VerticalSpacing = 60;
 
         /// <summary>
+        /// When true (the default), pressing A returns the highlight to the first entry after the
+        /// click. Set it to false to keep the clicked entry highlighted; if the click removed that
+        /// entry from the menu, the highlight still returns to the first one.
+        /// </summary>
+        public bool ResetSelectionOnClick = true;
+
+        /// <summary>
         /// The position is the origin that every entry's offset is added to when drawing.
         /// </summary>
         public SimpleMenu(Demo game, Vector2 position)
@@ -220,13 +227,21 @@
                 currentIndex = 0;
             }
 
-            // A clicks the highlighted entry and then returns the selection to the first entry;
-            // the 300 ms gate keeps one press from clicking twice.
+            // A clicks the highlighted entry; unless ResetSelectionOnClick is false, the selection
+            // then returns to the first entry. The 300 ms gate keeps one press from clicking twice.
             if (game.controller.IsAnyButtonPressed(Buttons.A) && pressTimer > 300)
             {
                 currentlySelected.onClicked();
-                currentlySelected = (SimpleMenuItem)menuItems[0];
-                currentIndex = 0;
+                if (ResetSelectionOnClick || !menuItems.Contains(currentlySelected))
+                {
+                    currentlySelected = (SimpleMenuItem)menuItems[0];
+                    currentIndex = 0;
+                }
+                else
+                {
+                    // The click may have changed the list, so the index is looked up again.
+                    currentIndex = menuItems.IndexOf(currentlySelected);
+                }
                 pressTimer = 0;
             }
 
